Once a header row's image has been replaced, a view cannot tell whether the default image is still showing, and callers must copy the default back themselves. Let bindings follow whether the default is showing, and give callers a direct way to restore it.

The view model keeps two images, HeaderImage and DefaultHeaderImage. Each setter returns early when the new image equals the stored one; otherwise it stores the image and raises PropertyChanged for its own name only. Nothing relates the two values, so a view that wants to dim a placeholder or offer a "restore" button has to bind both images and compare them. Code that wants the default back has to know that it must assign one property to the other.

I add a read-only IsDefaultHeaderImage that compares the two fields, and a ResetHeaderImage method that assigns the default through the HeaderImage setter. Computing the flag is better than storing a bool next to the other flags, because a stored value could drift from the images. A computed property raises nothing by itself, so both setters must also raise PropertyChanged for it. Going through the setter in the reset keeps the equality check, so resetting a row that already shows its default stays silent.

Take a row where both properties hold image A. Assigning image B to HeaderImage raises one event today, for HeaderImage. With the change it raises a second one for IsDefaultHeaderImage, which now reads false. ResetHeaderImage then puts A back, raises the same two events, and the flag reads true again. Going from B to a third image C also raises the flag's event although it stays false, which is harmless for bindings and matches the file's habit of notifying without comparing.

If both images are null, the flag is true, since no other image has been set. Replacing DefaultHeaderImage while the old default is showing leaves HeaderImage alone, as it does today, so the flag turns false until someone resets. Tests should pin the flag and the events for each setter, the silent reset, and the null case. A subscriber that counts events will notice the extra one, so existing tests that count them still have to be checked.

@@ -68,6 +68,7 @@
 
                 _headerImage = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDefaultHeaderImage));
             }
         }
 
@@ -80,7 +81,23 @@
 
                 _defaultHeaderImage = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(IsDefaultHeaderImage));
+            }
+        }
+
+        /// <summary>
+        /// True while HeaderImage equals DefaultHeaderImage, which includes both being null.
+        /// Both image setters raise PropertyChanged for it.
+        /// </summary>
+        public bool IsDefaultHeaderImage => Equals(_headerImage, _defaultHeaderImage);
+
+        /// <summary>
+        /// Shows the default image again after HeaderImage was replaced. Does nothing if the
+        /// default is already showing.
+        /// </summary>
+        public void ResetHeaderImage()
+        {
+            HeaderImage = DefaultHeaderImage;
         }
 
         /// <summary>
